The PvP log entries and the auto match and tag match responses keep nicknames in pre-sized 20-char arrays. A shorter name leaves '\0' in the unused slots. Turned into a string as it stands, the array gives a 20-char value that does not equal the player's name. Writing a shorter name over a longer one leaves the old tail behind, and nothing holds an assigned array to 20 chars.

These three messages should give the nickname as clean text and accept one as text, cutting names that do not fit. The raw fields must keep their names, type and defaults.

The three PvP messages that carry a nickname all declare it the same way: a public char array called m_szNickName, allocated at 20 elements. A fresh array in C# is filled with '\0', so the field starts as twenty NUL chars and stays that way until someone writes to it. That is a sensible shape for a fixed-length record, but it is not a string, and nothing in these classes bridges the two.

The trouble starts when the name is wanted as text. The obvious conversion, new string( m_szNickName ), copies every element, padding included. C# strings are length-counted, so the NULs do not end the string; they become part of it. The result may look right in a log line and still fail an equality test, miss in a dictionary keyed by name, or upset a label that is handed characters it has no glyph for.

Take a buffer with "Dragon" in its first six slots. Today the plain conversion gives a string of length 20: six letters followed by fourteen '\0' chars. Comparing it with "Dragon" gives false. With the new GetNickName the scan stops at index 6, where the first '\0' sits, and the result is "Dragon" with length 6, which compares equal.

Writing has the mirror problem. If code fills the existing array in place and the buffer already holds "Firestorm", putting "Dragon" over it touches indices 0 to 5 only. Indices 6 to 8 still hold "orm", so the buffer now reads "Dragonorm". The alternative, assigning a whole new array, avoids that but gives up the length: the comment on the log entry's field already admits that 20 is not enforced. Neither route is safe without care at each place that writes.

I want the rule in one spot, since three classes share it. A small static class, DnNickNameBuffer, holds the length and the two conversions, and each message gets a GetNickName and a SetNickName that delegate to it. The alternative of repeating the loop in each class would be short, but the end-of-name rule and the cut-off rule are exactly the sort of detail that drifts when it lives in three copies.

I considered changing m_szNickName to a string, which would be the cleanest model. It is not open to me. The PvP task passes this field straight into StartMatch as it stands, and the field is part of a message whose shape the other side depends on. The type, the name and the default of twenty NULs therefore all stay, and the initializers merely take their 20 from the shared constant.

I also considered a property that exposes the text. These classes are probably turned into wire data by walking their public members, and a public readable property could then show up as an extra key in the message. Methods do not carry that risk. For the same reason the length constant goes on the helper and not on the messages, because a reflection-based serializer may pick up public constants as well.

For reading, the end of the name is the first '\0' or the end of the array, whichever comes first. The second half matters: a name of exactly twenty chars fills the buffer and has no terminator, so a search that assumes one would run past the end. It also means an array of some other length, say one made directly from a six-letter name, reads correctly without any padding at all. A field that has been set to null reads as an empty string, the same as an untouched buffer.

For writing, SetNickName builds a new array of the full length and assigns it to the field, instead of clearing and refilling the one already there. That removes the leftover tail by construction and restores the length if a shorter or longer array was assigned earlier. It also avoids a subtle sharing problem: an array that was already handed to someone else, as happens with StartMatch, does not change under them when the message is given another name.

A name that does not fit has to be cut or refused. I choose cutting, because these are plain data carriers and throwing from one would be out of character. A name of twenty-five ordinary letters keeps its first twenty. The one refinement is a surrogate pair across the boundary: with nineteen letters followed by an emoji, the pair occupies indices 19 and 20, and a blind cut would keep half a character. IsSurrogatePair is true at index 19 there, so the name stops at nineteen chars and the last slot stays '\0'.

That check is safe for short names too. When the whole text fits, the index after the last copied char is past the end of the string, and IsSurrogatePair returns false in that case instead of throwing. The empty name is covered by testing for a length above zero first. Copying also stops at a '\0' inside the given text, because anything after it could never be read back; a null name simply gives an all-NUL buffer.

Existing code sees no difference. Anything that reads or assigns m_szNickName directly gets what it gets now, including the padding if it builds a string from the whole array. Places that do that will have to move to GetNickName to benefit, and finding them still has to be done separately; I do not want to alter the raw field just to reach them.

Some comments need care. The opening summary says the classes hold only public fields and that the constructors on DnReqLeaderCharInfo are the only behaviour, which stops being true, so it has to mention the nickname conversions. The notes on the buffers should point to the text methods, while keeping the warning that direct assignment still bypasses the length.

A test should pin the round trip for an empty name, a short one and one of exactly twenty chars, and check that the array length is 20 after each write. It should set a long name and then a short one and expect no tail, cut a twenty-five-letter name to twenty, and cover the emoji at the boundary. Two more checks guard compatibility: a fresh message still has twenty '\0' chars in m_szNickName, and an array taken before SetNickName keeps its contents afterwards.

@@ -1,9 +1,11 @@
 /*
- * Declares classes that hold only public fields, mostly in Req/Res pairs grouped by name prefix,
+ * Declares classes whose data is all public fields, mostly in Req/Res pairs grouped by name prefix,
  * covering character creation, PvP logs and matches, altar runs, colour, avatar and deletion
  * changes, and hero unsealing. Apart from field initializers, the only behaviour is one pair of
- * constructors on DnReqLeaderCharInfo. On a fresh instance, every array field is non-null and page
- * fields start at 1, and nickname fields are 20-element char arrays allocated in advance. Several
+ * constructors on DnReqLeaderCharInfo and the nickname conversions of DnNickNameBuffer, which the
+ * PvP messages offer as GetNickName and SetNickName. On a fresh instance, every array field is
+ * non-null and page fields start at 1, and nickname fields are 20-element char arrays allocated in
+ * advance and padded with '\0'. Several
  * response classes repeat key fields of their request, such as m_nCharacterUnique, m_nAvatarID or
  * m_bShowAvatar.
  */
@@ -20,6 +22,67 @@
 }
 
 
+/// <summary>
+/// Converts between nickname text and the fixed-length, '\0'-padded buffers of the PvP messages.
+/// The length is kept here so that the messages themselves gain no further public field.
+/// </summary>
+public static class DnNickNameBuffer
+{
+	/// <summary>
+	/// Size of a nickname buffer. A name of exactly this length has no '\0' after it.
+	/// </summary>
+	public const int LENGTH = 20;
+
+	/// <summary>
+	/// Returns the chars before the first '\0', or all of them when the buffer holds none.
+	/// Buffers of another length are read the same way; null gives an empty string.
+	/// </summary>
+	public static string ToText(char[] szBuffer)
+	{
+		if( szBuffer == null )
+		{
+			return string.Empty;
+		}
+
+		int nLength = 0;
+		while( nLength < szBuffer.Length && szBuffer[nLength] != '\0' )
+		{
+			++nLength;
+		}
+
+		return new string( szBuffer, 0, nLength );
+	}
+
+	/// <summary>
+	/// Returns a new buffer of LENGTH chars that holds the text, padded with '\0'.
+	/// Text that does not fit is cut; null gives a buffer of padding only.
+	/// </summary>
+	public static char[] FromText(string strText)
+	{
+		char[] szBuffer = new char[LENGTH];
+		if( strText == null )
+		{
+			return szBuffer;
+		}
+
+		// A '\0' inside the text ends it, since ToText would never read past it.
+		int nLength = 0;
+		while( nLength < LENGTH && nLength < strText.Length && strText[nLength] != '\0' )
+		{
+			++nLength;
+		}
+
+		// Do not keep half of a surrogate pair when the cut falls inside it.
+		if( nLength > 0 && char.IsSurrogatePair( strText, nLength - 1 ) )
+		{
+			--nLength;
+		}
+
+		strText.CopyTo( 0, szBuffer, 0, nLength );
+		return szBuffer;
+	}
+}
+
 public class DnReqCharPvpLog
 {
 	/// <summary>
@@ -38,14 +101,30 @@
 		public long		m_nCharacterUnique;
 		public int		m_nPvpTime;
 		/// <summary>
-		/// Allocated per entry at 20 chars; assigning a different array to the field replaces it,
-		/// so the length of 20 is not enforced.
+		/// Allocated per entry at 20 chars and padded with '\0'; assigning a different array to the
+		/// field replaces it, so only SetNickName keeps the length at 20.
 		/// </summary>
-		public char[]	m_szNickName = new char[20];
+		public char[]	m_szNickName = new char[DnNickNameBuffer.LENGTH];
 		public bool		m_bADMode;
 		public byte		m_nPvpResult;
 		public int		m_nRewardEXP;
 		public int		m_nRewardPoint;
+
+		/// <summary>
+		/// The nickname as text, without the '\0' padding of m_szNickName.
+		/// </summary>
+		public string GetNickName()
+		{
+			return DnNickNameBuffer.ToText( m_szNickName );
+		}
+
+		/// <summary>
+		/// Puts a new padded buffer in m_szNickName; a name that does not fit is cut.
+		/// </summary>
+		public void SetNickName(string strNickName)
+		{
+			m_szNickName = DnNickNameBuffer.FromText( strNickName );
+		}
 	};
 
     public int			m_nResult;
@@ -84,8 +163,9 @@
 	public long			m_nCharacterUnique;	// 캐릭터 정보
 	/// <summary>
 	/// Each instance gets its own 20-char buffer, which stays filled with '\0' until written.
-	/// </summary>
-	public char[]		m_szNickName = new char[20];	// 닉네임
+	/// Use GetNickName and SetNickName to treat it as text.
+	/// </summary>
+	public char[]		m_szNickName = new char[DnNickNameBuffer.LENGTH];	// 닉네임
 	public byte			m_nClass;	// 직업
 	public int			m_nPoint;
 	public long			m_nCurrentRanking;
@@ -94,6 +174,22 @@
 	public short		m_nDrawCount;
 	public short		m_nPVPCount;
 	public int			m_nPVPUpdateSeconds;
+
+	/// <summary>
+	/// The nickname as text, without the '\0' padding of m_szNickName.
+	/// </summary>
+	public string GetNickName()
+	{
+		return DnNickNameBuffer.ToText( m_szNickName );
+	}
+
+	/// <summary>
+	/// Puts a new padded buffer in m_szNickName; a name that does not fit is cut.
+	/// </summary>
+	public void SetNickName(string strNickName)
+	{
+		m_szNickName = DnNickNameBuffer.FromText( strNickName );
+	}
 };
 
 public class DnResCharPvpTagMatch
@@ -103,7 +199,10 @@
 	public long			m_nAccountUnique;	// 계정 정보
 	public byte			m_nClass;	// 직업
 	public byte			m_nLevel;	// 레벨
-	public char[]		m_szNickName = new char[20];	// 닉네임
+	/// <summary>
+	/// Padded with '\0' after the name; use GetNickName and SetNickName to treat it as text.
+	/// </summary>
+	public char[]		m_szNickName = new char[DnNickNameBuffer.LENGTH];	// 닉네임
 	public int			m_nPoint;
 	public long			m_nCurrentRanking;
 	public short		m_nWinCount;
@@ -116,6 +215,22 @@
 	/// Always three elements on a fresh instance, each 0 until filled.
 	/// </summary>
 	public long[]		m_nTagMatchCharacters = new long[3];
+
+	/// <summary>
+	/// The nickname as text, without the '\0' padding of m_szNickName.
+	/// </summary>
+	public string GetNickName()
+	{
+		return DnNickNameBuffer.ToText( m_szNickName );
+	}
+
+	/// <summary>
+	/// Puts a new padded buffer in m_szNickName; a name that does not fit is cut.
+	/// </summary>
+	public void SetNickName(string strNickName)
+	{
+		m_szNickName = DnNickNameBuffer.FromText( strNickName );
+	}
 };
 
 public class DnReqCharPvpResult
